Queued batch jobs are not run dependably. A freed slot can sit idle for up to a second before the next job starts, and jobs queued while a run is under way can overtake older ones. A job queued just as a run finishes can vanish without running, and a queued job can still start just after it was aborted or everything was stopped. An entry with an empty id blocks the whole queue. Queued jobs should start in queuing order as soon as a slot is free, never get lost, never start once aborted, and repeated starts should share one run. Callers keep working unchanged.

The queue is drained by the loop in StartMultiRun. Each pass snapshots the keys of _multiRun under _jobLock, takes keys[0], and calls StartJob until it returns true or throws, sleeping 1000 ms after each refusal. When the key list is empty, the loop ends. That is simple, but the loop lets go of _jobLock between nearly every pair of related steps, and it learns about free slots only by asking again.

The idle slot is the plainest cost. Say MaxParallel is 1, job A is running and B is queued. If StartJob refuses B and A ends 100 ms later, the loop still sleeps for about 900 ms more, although JobCompleted has already taken A out of _threads. With many short validations, that wait is paid again and again. Under the new code, giving up A's slot pulses _jobLock, and the dispatcher tries B as soon as JobCompleted lets go of the lock.

Order is the second problem. keys[0] comes from enumerating a Dictionary, whose order is undefined; in practice, a slot freed by a removal is reused by the next insertion. Take A, B and C queued with MaxParallel 1. A starts and is removed, and the loop settles on B. Now D is queued and lands where A was. Once B is taken, the next snapshot is likely to read D, C, so D overtakes C. With a list kept beside the dictionary the starts are A, B, C, D.

The third problem loses work. When the loop sees no keys, it has already released the lock; it sets isFinish, takes the lock again and calls _multiRun.Clear(). If AddToMultiRun gets in between those two holds, the fresh entry is wiped. A StartMultiRun call that follows finds nothing to do, and that job never runs. The cure is to see the empty queue and declare the dispatcher finished in one hold of the lock, with no clearing at all, because an empty queue needs none.

The fourth problem is the gap between reading queuedSettings and calling StartJob. If AbortJob comes in there, it removes the queued entry and marks the row aborted and completed, yet the loop still holds the settings and starts the job. StopAll has the same hole: it clears the queue and then sets IsAbort outside the lock, while a start may already be on its way. So picking a job, starting it and dropping it from the queue have to be one step as far as AbortJob and StopAll are concerned.

That forces a decision about locks. StartJob takes ControllerLock before _jobLock, as the comment on ControllerLock records, so DispatchQueue must take both in that order before calling it; taking only _jobLock and then calling StartJob would turn the order round and invite a deadlock with the runners. Monitor is reentrant, so StartJob taking them again on the same thread is harmless. I expect a start to stay short, since StartJob already does its work under these locks.

Waiting needs the opposite care. Monitor.Wait gives up only the object it waits on, so waiting with ControllerLock held would shut out the runners that are meant to report completion. The dispatcher therefore leaves both locks and takes _jobLock alone to wait. A job may finish in that short gap and its pulse go unheard, so before waiting the code checks again that _threads.Count is still at least _maxJobs and that IsAbort is not set. If a slot has opened, it goes straight back to the start of the loop.

I keep a timeout of 1000 ms on the wait, rather than waiting for pulses alone. MaxParallel is configuration, and nothing here is told when it changes; StartJob probably reads it afresh on each call, so a periodic retry picks up a raised limit much as the present loop does. A semaphore sized to MaxParallel looks tempting, but it fixes the limit at creation and would be a second count to keep in step with _threads, which direct StartJob calls share.

A refusal needs to be read properly as well. StartJob returns false when the slots are full, and also for an empty id. Today an empty id at the head of the queue is refused every second without end, and nothing behind it runs. With the second check before waiting, such an entry would instead make the loop spin. So a refusal while _threads.Count is below _maxJobs counts as handled, and the entry is dropped. An exception from StartJob also still drops the entry, as it does now.

Every StartMultiRun call queues its own loop today, and resetting IsAbort soon after StopAll can revive a loop that was only asleep, leaving two at work on one queue. A flag, _isDispatching, set and cleared under _jobLock, lets a later call hand its jobs to the dispatcher already running. Because IsAbort is set and read under the same lock, a restart right after a stop either finds the old dispatcher gone and starts a new one, or keeps the old one going. That call also pulses, so the slots are looked at again promptly.

Slots are released in two places, JobCompleted and AbortJob, and both must wake the dispatcher. I put the removal, the count and the pulse in one helper that acts only if the id was still in _threads. That keeps the rule in JobCompleted that a job AbortJob has already removed is not counted down twice. Removal from the queue becomes a helper too, because the dictionary and the order list must never disagree. Its return value lets AbortJob keep its branch for jobs that are only queued.

I considered replacing the dictionary with a single ordered list. AddToMultiRun merges settings into an entry by id, and AbortJob looks entries up by id, so the dictionary still earns its place, and a small list for order is the lighter step. The list removes by linear search, which does not matter for the size of a batch a person queues. Merging settings into an entry already queued leaves its position alone.

For callers the surface is the same: the form still calls AddToMultiRun, StartMultiRun, StopAll and AbortJob with the same arguments, and StartJob is still there for direct starts. StartMultiRun now takes _jobLock briefly on the calling thread, which AddToMultiRun already does. I deliberately leave IsMultiRun alone; if the form asks it while handling a completion, a new lock there could be risky.

Tests should pin the order first: with MaxParallel 1, queue A, B and C, add D after A has started, and expect A, B, C, D. Others should queue a job just as a run drains and see it run, abort a queued job and see that no worker starts for it, put an empty id ahead of a real job and see the real one run, and call StartMultiRun again after StopAll and see each newly queued job run once. The prompt start is better checked as a generous upper bound than as an exact time.

@@ -2,7 +2,7 @@
  * Schedules batch validation jobs and caps how many run at once at the configured MaxParallel,
  * with each job run by a Runner that drives an external worker process. A job can be started
  * directly through StartJob, or queued with AddToMultiRun and then fed in by the background loop
- * of StartMultiRun, which retries each second while all slots are busy. Runners report back
+ * of StartMultiRun, oldest first, as soon as a slot is free. Runners report back
  * through UpdateProgress, UpdateResults, SetReport and finally JobCompleted, which the controller
  * passes on to the presenter as row updates. Initialize must run first so that the config path and
  * the presenter are set.
@@ -27,9 +27,10 @@
 	/// </summary>
 	private readonly Dictionary<string, Runner> _threads = new Dictionary<string, Runner>(); //thread only
 	/// <summary>
-	/// StartJob takes this lock before _jobLock, and Runner.SetJobStatus takes it before calling
-	/// UpdateResults, UpdateProgress or SetReport, which then take _jobLock. Both paths use the
-	/// same order.
+	/// StartJob and DispatchQueue take this lock before _jobLock, and Runner.SetJobStatus takes it
+	/// before calling UpdateResults, UpdateProgress or SetReport, which then take _jobLock. All
+	/// paths use the same order. Never wait for a pulse on _jobLock while holding this lock, as
+	/// the wait gives up _jobLock only.
 	/// </summary>
 	internal object ControllerLock = new object(); //object to protect parallel thread access at the moment of starting threads
 	/// <summary>
@@ -37,6 +38,21 @@
 	/// loop drains it, and StopAll and AbortJob remove entries from it.
 	/// </summary>
 	private readonly Dictionary<string, Dictionary<string, string>> _multiRun = new Dictionary<string, Dictionary<string, string>>(); // thread only
+	/// <summary>
+	/// The ids in _multiRun in the order they were queued, since a Dictionary does not keep one.
+	/// </summary>
+	private readonly List<string> _queueOrder = new List<string>();
+	/// <summary>
+	/// True while a dispatcher serves the queue. It is read and written under _jobLock only.
+	/// </summary>
+	private bool _isDispatching;
+	/// <summary>
+	/// Longest wait for a free slot before trying again, so that a raised MaxParallel is noticed.
+	/// </summary>
+	private const int SlotCheckIntervalMs = 1000;
+	/// <summary>
+	/// Guards the jobs and the queue. It is pulsed when a slot is freed or the run is stopped.
+	/// </summary>
 	private readonly object _jobLock = new object();
 
 	private int _maxJobs;
@@ -80,6 +96,7 @@
 			if (!_multiRun.ContainsKey(jobId))
 			{
 				_multiRun.Add(jobId, new Dictionary<string, string>());
+				_queueOrder.Add(jobId);
 			}
 
 			// The settings merge into any entry already queued for this job. A key that is already
@@ -91,78 +108,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the queued jobs in the background. If a dispatcher is already at work, it serves the
+	/// newly queued jobs too and no second one is started.
+	/// </summary>
 	public void StartMultiRun()
 	{
-		IsAbort = false;
+		lock (_jobLock)
+		{
+			IsAbort = false;
+
+			if (_isDispatching)
+			{
+				Monitor.PulseAll(_jobLock);
+				return;
+			}
+
+			_isDispatching = true;
+		}
 
 #pragma warning disable MA0134
-		// The loop works on one queued job per pass. It retries StartJob once a second until the
-		// job is accepted or throws, then removes it. The loop ends when the queue is empty or
-		// IsAbort is set.
-		ThreadPool.QueueUserWorkItem(e =>
-		{
-			var keys = new List<string>();
-			var isFinish = false;
-			while (!isFinish && !IsAbort)
-			{
-				keys.Clear();
-				lock (_jobLock)
-				{
-					keys.AddRange(_multiRun.Keys);
-				}
-				if (keys.Count <= 0)
-				{
-					isFinish = true;
-					lock (_jobLock)
-					{
-						_multiRun.Clear();
-					}
-				}
-				else
-				{
-					var isAdded = false;
-					while (!isAdded && !IsAbort)
-					{
-						try
-						{
-							Dictionary<string, string> queuedSettings;
-							lock (_jobLock)
-							{
-								queuedSettings = _multiRun[keys[0]];
-							}
-
-							// ReSharper disable once AccessToModifiedClosure - Intended
-							isAdded = StartJob(keys[0], queuedSettings);
-						}
-						catch
-						{
-							// An exception counts as added, so the job is dropped from the queue
-							// instead of being retried forever. This also covers a key that
-							// AbortJob removed between the snapshot and this lookup.
-							isAdded = true;
-						}
-
-						if (!isAdded)
-						{
-							Thread.Sleep(1000);
-						}
-						else
-						{
-							lock (_jobLock)
-							{
-								_multiRun.Remove(keys[0]);
-							}
-						}
-					}
-				}
-			}
-		});
+		ThreadPool.QueueUserWorkItem(_ => DispatchQueue());
 #pragma warning restore MA0134
 	}
 
 	/// <summary>
-	/// The queue is cleared before IsAbort is set and before each running job is aborted. Each
-	/// abort blocks until its worker process has exited.
+	/// Starts queued jobs, oldest first, until the queue is empty or IsAbort is set. A job is
+	/// picked, started and taken off the queue in one hold of the locks, so AbortJob and StopAll
+	/// never meet a job that has been picked but not yet started.
+	/// </summary>
+	private void DispatchQueue()
+	{
+		while (true)
+		{
+			lock (ControllerLock)
+			lock (_jobLock)
+			{
+				// The flag is cleared in the same hold that sees the empty queue, so a job queued
+				// after this gets a new dispatcher from StartMultiRun.
+				if (IsAbort || _queueOrder.Count == 0)
+				{
+					_isDispatching = false;
+					return;
+				}
+
+				var jobId = _queueOrder[0];
+				bool isHandled;
+				try
+				{
+					// A refusal while a slot is free means that the id is empty. Such an entry can
+					// never start, so it is dropped and does not block the jobs behind it.
+					isHandled = StartJob(jobId, _multiRun[jobId]) || _threads.Count < _maxJobs;
+				}
+				catch
+				{
+					// An exception counts as handled, so the job is dropped from the queue
+					// instead of being retried forever.
+					isHandled = true;
+				}
+
+				if (isHandled)
+				{
+					RemoveFromQueue(jobId);
+					continue;
+				}
+			}
+
+			lock (_jobLock)
+			{
+				// A slot may have been freed since the locks were given up, and its pulse missed.
+				if (!IsAbort && _threads.Count >= _maxJobs)
+				{
+					Monitor.Wait(_jobLock, SlotCheckIntervalMs);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The queue is cleared and IsAbort is set in one hold of the lock, so no queued job starts
+	/// after that. Then each running job is aborted. Each abort blocks until its worker process
+	/// has exited.
 	/// </summary>
 	public void StopAll()
 	{
@@ -170,10 +196,12 @@
 		lock (_jobLock)
 		{
 			_multiRun.Clear();
+			_queueOrder.Clear();
 			keys = _threads.Keys.ToList();
-		}
-
-		IsAbort = true;
+			IsAbort = true;
+			Monitor.PulseAll(_jobLock);
+		}
+
 		foreach (var key in keys)
 		{
 			AbortJob(key);
@@ -252,13 +280,8 @@
 	{
 		lock (_jobLock)
 		{
-			// The check keeps _runningJobs from being decremented a second time for a job that
-			// AbortJob has already removed.
-			if (_threads.ContainsKey(jobId))
-			{
-				_threads.Remove(jobId);
-				_runningJobs--;
-			}
+			// This does nothing for a job that AbortJob has already removed.
+			ReleaseSlot(jobId);
 
 			if (isLicenseProblem)
 			{
@@ -304,17 +327,37 @@
 					_logger.LogError(ex, "Error aborting job {0}", jobId);
 				}
 
-				_runningJobs--;
-				_threads.Remove(jobId);
-				_multiRun.Remove(jobId);
-			}
-			else if (_multiRun.ContainsKey(jobId))
-			{
-				_multiRun.Remove(jobId);
+				ReleaseSlot(jobId);
+				RemoveFromQueue(jobId);
+			}
+			else if (RemoveFromQueue(jobId))
+			{
 				_presenter?.UpdateJobRow(jobId, "Progress/Result", _engine.Localization.GetWithDefault("i18n_batch_aborted", "Aborted"));
 				_presenter?.JobCompleted(jobId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the job's runner and wakes the dispatcher. The check keeps _runningJobs from being
+	/// decremented twice for one job. The caller must hold _jobLock.
+	/// </summary>
+	private void ReleaseSlot(string jobId)
+	{
+		if (_threads.Remove(jobId))
+		{
+			_runningJobs--;
+			Monitor.PulseAll(_jobLock);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the job was queued. The caller must hold _jobLock.
+	/// </summary>
+	private bool RemoveFromQueue(string jobId)
+	{
+		_queueOrder.Remove(jobId);
+		return _multiRun.Remove(jobId);
 	}
 
 	public void UpdateProgress(string jobId, string value)
